The contact card reports always come out in one layout: 3.5 by 2 inches with a grey outline, both written straight into the markup. RunReport takes an options argument, but it is ignored for the cards, so nobody can print on card stock of another size or leave out the outline on pre-cut stock. Let a caller pass, through that argument, the width and height of a card in inches and whether its outline shows. Reject a size that is not a finite number above zero. Callers that pass null must get exactly the cards they get today.

RunReport opens every card with one literal div tag, whose style fixes the border at 1px solid #999, the width at 3.5in and the height at 2in. The method has an options parameter, yet its own comment says there are none for the cards, and the tag takes nothing from it. Whatever a caller hands over, the card looks the same. That is fine for plain paper that someone cuts along the grey line, but it does not suit stock of another size, or pre-cut stock where the line only shows up as a crooked frame.

The natural way in is the parameter that already exists. Adding width and height arguments to RunReport would force every call to change, and an overload would leave the options argument as idle as it is now. Since the parameter is typed as object, I can define a small public class for the card layout and recognise it there, while the signature stays as it is. The contact list command makes both the front and the back with null for the options and -1 for the copies, so null has to keep meaning the present layout.

I want the layout object to be complete and valid once it exists. Its constructor therefore takes width, height and the outline choice, and throws ArgumentOutOfRangeException for a size that makes no sense. The test is written as a negated "greater than zero", because a NaN compares false with everything and would slip past a plain "less than or equal to zero". Infinity passes that comparison, so it is refused separately. The alternative, settable properties checked inside RunReport, would report the mistake later and further from the code that made it.

The style text is worth building once, before the loop over copies and contacts, as it is the same for every card in a report. For null the standard layout of 3.5, 2 and a visible outline goes through the same formatting, so there is only one path to keep right. An object of some other type has been ignored until now, and I keep it that way: it falls back to the standard layout instead of throwing, and the parameter comment says so.

Number formatting is the trap here. Today the sizes are characters in a literal, so the user's regional settings cannot touch them. Once they are doubles, a German or French system would write 3,5in by default, which is not a valid CSS length, and the browser would drop the width. Formatting with the invariant culture avoids this and needs the System.Globalization import. It also gives 3.5 as "3.5" and 2.0 as "2", so the standard style matches the old text character for character.

For a hidden outline I prefer a transparent border to no border at all. Dropping it would make each card two pixels narrower and shorter, and the shift would add up down a sheet. With a transparent one, the positions are the same whether or not the line shows. The padding and margin stay at 8px, and as before the width and height describe the area inside the padding, which the class comment should state so that nobody measures the outer edge and wonders.

Two inputs show the difference. With null, the present tag has the style border:1px solid #999;width:3.5in;height:2in;padding:8px;margin:8px; and the new one has the same. With a layout of 4 by 3 inches and no outline, the present code would still give that style, because it never looks at the argument. The new code gives border:1px solid transparent;width:4in;height:3in;padding:8px;margin:8px; on every card, front or back.

A test should pin the null case to the exact old style string, since that is the promise to existing callers. It should check a fractional size such as 2.25 while the current culture uses a decimal comma, and look for width:2.25in in the file. It should also confirm that zero, a negative number, NaN and infinity are each refused for width and for height, and that an unrelated object as options still yields the standard card.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +24,39 @@
             ContactCardBack
         }
 
+        /// <summary>Layout of the contact cards, for the options of the card reports.</summary>
+        public class ContactCardOptions
+        {
+            private readonly double m_width;
+            private readonly double m_height;
+            private readonly bool m_showOutline;
+
+            /// <summary>Makes a layout. The size is that of the area inside the padding.</summary>
+            /// <param name="width">Width of a card in inches.</param>
+            /// <param name="height">Height of a card in inches.</param>
+            /// <param name="showOutline">Whether the outline of a card is visible.</param>
+            public ContactCardOptions(double width, double height, bool showOutline)
+            {
+                // Negated comparisons, so that NaN is refused too.
+                if (!(width > 0) || double.IsInfinity(width))
+                    throw new ArgumentOutOfRangeException("width");
+                if (!(height > 0) || double.IsInfinity(height))
+                    throw new ArgumentOutOfRangeException("height");
+                m_width = width;
+                m_height = height;
+                m_showOutline = showOutline;
+            }
+
+            /// <summary>Returns the CSS style of a card.</summary>
+            internal string GetCardStyle()
+            {
+                // A hidden outline keeps its place, so that the cards do not move on the sheet.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "border:1px solid {0};width:{1}in;height:{2}in;padding:8px;margin:8px;",
+                    m_showOutline ? "#999" : "transparent", m_width, m_height);
+            }
+        }
+
         /// <summary>
         /// Writes the report for the contacts (one card a contact) to a file in the temporary
         /// folder and returns its path.
@@ -30,17 +64,20 @@
         /// <param name="owner">The window that asks for the report.</param>
         /// <param name="type">The report.</param>
         /// <param name="contacts">The contacts.</param>
-        /// <param name="options">Options of the report (none for the cards).</param>
+        /// <param name="options">Options of the report: a <see cref="ContactCardOptions"/> for the
+        /// cards (null or any other object: the standard layout, 3.5 by 2 inches with an outline).</param>
         /// <param name="copies">Number of copies (-1: one).</param>
         public string RunReport(IWin32Window owner, ReportType type, List<ContactData> contacts, object options, int copies)
         {
+            ContactCardOptions cardOptions = options as ContactCardOptions ?? new ContactCardOptions(3.5, 2, true);
+            string cardStyle = cardOptions.GetCardStyle();
             StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>");
             html.Append(type).Append("</title></head><body>");
             for (int copy = 0; copy < Math.Max(1, copies); copy++)
             {
                 foreach (ContactData contact in contacts)
                 {
-                    html.Append("<div style=\"border:1px solid #999;width:3.5in;height:2in;padding:8px;margin:8px;\">");
+                    html.Append("<div style=\"").Append(cardStyle).Append("\">");
                     if (type == ReportType.ContactCardFront)
                     {
                         AppendLine(html, contact.FullName.Length > 0 ? contact.FullName : contact.FileAs, true);
